The insurance-and-bonds exhibit plugin hands IPlugin callers its own working collections. A caller that sorts or trims the party categories, overwrites bytes of the original RTF, or edits the dialog fill list or matrix it has read can silently change what the exhibit reports to every later caller. Whatever a caller does to a value it has read should stay with that caller, including changes to single matrix rows. Contents, order, key matching and null results should read as they do now. Writing into a returned collection will deliberately stop reaching the plugin.

The constructor gives this exhibit a definite party list: CNTR, then ARCH, in a fresh list assigned to DocumentPartyCategories. That list is part of what the exhibit is, not working data for whoever asks for it. The explicit GetPartyCategories member, however, simply returns base.GetPartyCategories(), and the base method probably returns the very list the constructor stored. Nothing in the member itself separates the caller's list from the plugin's.

The same pattern sits in three more members. OriginalRtf returns base.OriginalRtf, DialogFillList returns base.DialogFillList and DialogFillMatrix returns base.DialogFillMatrix, each without any step in between. All three are mutable reference types, so a getter without a setter only stops the caller from replacing the object; it does nothing to stop the caller from altering it. An interface that looks read-only at these points is therefore writable in practice.

Take the party list first. A caller reads it and gets CNTR, ARCH. It wants to show only the contractor, so it calls Remove with ARCH on what it received. Under the present lines, provided the base returns its stored list, the next GetPartyCategories call on the same plugin yields only CNTR, and the exhibit has lost a party for the rest of its life. With a copy handed out, the first caller still holds CNTR alone, while the next call yields CNTR, ARCH again.

The matrix shows a subtler form. Suppose it holds one row with the values "a" and "b", and a caller sets the first cell of that row to "x" before displaying it. Today a second read gives "x", "b". If I copied only the outer list, the second read would still give "x", "b", because both outer lists would point at the same row object. So the matrix copy has to build a new list for every row, and then the second read gives "a", "b". The cells are strings, which are immutable, so there is no need to go any deeper.

I place the copying in the explicit IPlugin members, because that is the boundary where the values leave this class. Returning read-only wrappers is the obvious alternative, but the interface promises List, Dictionary and byte array types, and a ReadOnlyCollection is none of those. Changing the signatures would break every caller, and a caller that legitimately sorts its own result would start to get exceptions. A copy keeps the types and lets callers go on treating the result as theirs.

Rebuilding the party list from the two enum values inside GetPartyCategories would also protect it, but it would state the parties twice and ignore anything the base does on the way. Copying whatever the base returns keeps the constructor as the one place where CNTR and ARCH are named, and it treats all four members alike.

Null needs care. OriginalRtf gets no value in this class, as its comment says, and the dialog fills are probably unset until somebody supplies them. Any of these may well be null today, and a caller may test for that. The List and Dictionary copy constructors throw on null, and so would calling Clone on a null array, so each helper returns null when it is given null. A null row inside the matrix goes through the same list helper and also stays null rather than failing or turning into an empty row.

The dictionary has one more trap. A plain copy constructor falls back to the default comparer, so if the fills were ever built with a case-insensitive one, a lookup that succeeds today would start to miss. Passing the source's own Comparer to the new dictionary keeps key matching as it is. Entries are added in the order in which the source enumerates them, and the lists keep their order as well, so a dialog that walks the fills should see the same sequence.

There is one deliberate difference for callers. Code that fetches DialogFillList and adds an entry to the result, expecting the plugin to remember it, will find that the entry stays in its own copy. The interface already has AddDialogFillMatrix for supplying matrix values, and probably a matching member for the dictionary, so I regard writing through the getter as an accident and not a contract. It still has to be checked that no host code depends on it. A host that reads the property again after supplying values does see them, since each read copies the current base value.

Cost is acceptable. The party list has two entries and dialog fills are probably small. The RTF is the largest of the four, and every read now clones the array, so a loop that indexes the property directly would be wasteful; holding the array in a local avoids that. Keeping a cached copy would bring the sharing straight back, so I accept one clone per read.

Some comments have to follow the behaviour. The header says the explicit members forward each call and read to the base, which now needs the addition that these values go out as copies. The matrix summary says the getter always reflects the current base value; that holds at the moment of the call, but a matrix already handed out no longer follows later changes, and the wording should say so. The note beside the party list also gains a line about what callers receive.

A test should go through an IPlugin reference. It should remove ARCH from a returned party list and expect CNTR, ARCH on the next read, then supply a matrix, change a cell in a returned row and expect the supplied value on the next read. It should also add a key to a returned dictionary and find it absent afterwards, confirm that a case-insensitive dictionary still matches the same keys if the base keeps its comparer, and confirm that members whose base value is null still return null.

@@ -1,7 +1,9 @@
 /*
  * Registers the insurance-and-bonds exhibit as a plugin. The constructor writes the id, flags, a
  * new Template filled with the exhibit's metadata, and a two-entry party list into PluginBaseClass
- * state. Explicit IPlugin members then forward each call and read to those base members. Compared
+ * state. Explicit IPlugin members then forward each call and read to those base members. The party
+ * list, the original RTF and the dialog fills are handed out as copies, so a caller that changes
+ * what it received does not change the exhibit. Compared
  * with a full agreement, this exhibit turns off IncludeD401 and DigitalSignature and sets DocUnits
  * to 0.
  */
@@ -19,6 +21,57 @@
     /// </summary>
     public class A101ExhibitA_2017 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        #region Copies for IPlugin callers
+
+        /// <summary>
+        /// Returns a separate list with the same entries in the same order. Null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+        /// <summary>
+        /// The source's comparer is passed on, so keys match in the copy exactly as they do in the
+        /// source. Null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyFillList(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+        /// <summary>
+        /// Every row is copied as well. Copying the outer list alone would still share the rows.
+        /// </summary>
+        private static List<List<string>> CopyFillMatrix(List<List<string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<List<string>> copy = new List<List<string>>(source.Count);
+            foreach (List<string> row in source)
+            {
+                copy.Add(CopyList(row));
+            }
+            return copy;
+        }
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
+        #endregion
+
         #region IPlugin Implementation
 
         /// <summary>
@@ -79,7 +132,8 @@
             Template.FormSections = "";
 
             // Only CNTR and ARCH are listed here, in that order, in a list built from a new array
-            // for this instance.
+            // for this instance. IPlugin callers receive a copy, so sorting or trimming what they
+            // get leaves these two entries alone.
             DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>(new Utilities.Constants.PartyCategory[] {
                 Utilities.Constants.PartyCategory.CNTR
                 ,Utilities.Constants.PartyCategory.ARCH
@@ -98,9 +152,13 @@
         {
             base.AddDialogFillMatrix(e);
         }
+        /// <summary>
+        /// Returns a new list on every call, so the caller may change it without changing the
+        /// parties of this exhibit.
+        /// </summary>
         List<Utilities.Constants.PartyCategory> Domain.Plugins.IPlugin.GetPartyCategories()
         {
-            return base.GetPartyCategories();
+            return CopyList(base.GetPartyCategories());
         }
         /// <summary>
         /// The setter writes through to the base property, so an IPlugin caller can override the
@@ -127,27 +185,32 @@
         }
         /// <summary>
         /// OriginalRtf receives no value in this class, so the result depends entirely on
-        /// PluginBaseClass.
+        /// PluginBaseClass. Each read clones the array, so keep it in a local when reading it
+        /// repeatedly.
         /// </summary>
         byte[] Domain.Plugins.IPlugin.OriginalRtf
         {
-            get { return base.OriginalRtf; }
+            get { return CopyBytes(base.OriginalRtf); }
         }
         bool Domain.Plugins.IPlugin.AutoNumber
         {
             get { return base.AutoNumber; }
         }
+        /// <summary>
+        /// Returns a copy of the current base value. Entries added to the copy do not reach the
+        /// plugin.
+        /// </summary>
         System.Collections.Generic.Dictionary<string, string> Domain.Plugins.IPlugin.DialogFillList
         {
-            get { return base.DialogFillList; }
-        }
-        /// <summary>
-        /// The matrix is read from the base property on every call, so this getter always reflects
-        /// the current base value.
+            get { return CopyFillList(base.DialogFillList); }
+        }
+        /// <summary>
+        /// The matrix is read from the base property and copied, rows included, on every call. The
+        /// result reflects the base value at that moment and does not follow later changes.
         /// </summary>
         System.Collections.Generic.List<System.Collections.Generic.List<string>> Domain.Plugins.IPlugin.DialogFillMatrix
         {
-            get { return base.DialogFillMatrix; }
+            get { return CopyFillMatrix(base.DialogFillMatrix); }
         }
         #endregion
     }
